SetSettings spells out the same find, cast and configure sequence four times, for enemies, pillboxes, bosses and the jedi leader. Any change to how a prefab receives its settings must be repeated in each copy. State that rule once, with every prefab still configured exactly as today.

SetSettings walks enemies, defenses and bosses and then handles unitJediLeader on its own. In each case it takes the first MonoBehaviour on the prefab, casts it to setSettingsInterFace and passes that object's SettingsName back into its setSettings. The four copies differ only in which GameObject they start from, and the last one also renames its local to setF. Nothing in the code says the copies must stay in step, so someone could easily adjust the rule for bosses and forget pillboxes.

I want a small private method that takes one prefab and performs the lookup, the cast and the call. Working per prefab suits this code better than working per array: the leader is a single object, so an array-based method would need either a wrapper array or a leftover copy of the same two statements. Joining everything into one list would remove the loops too, but it would allocate a collection just to iterate over it, and the timing log after the enemy loop would no longer have a natural place. So the loops stay as they are and only their bodies shrink.

Behaviour should not move. Take a pillbox whose first MonoBehaviour implements the interface and has the SettingsName "Gun": today it receives setSettings("Gun"), and it receives the same call afterwards. If the first MonoBehaviour on a boss does not implement the interface, the cast gives null today and reading SettingsName throws a NullReferenceException. The new method fails the same way at the same prefab, only one stack frame deeper. I deliberately add no null check, because a silently skipped prefab would be a different result.

The order also stays: enemies, defenses, bosses, then the leader. A test should use prefabs with a recording component, and check that each one gets its own SettingsName exactly once and in that order. It should also pin down that a prefab without the interface still throws. The new method is private, so callers have nothing to adapt to.

@@ -553,27 +553,33 @@
 			
 			for (int i = 0; i < enemies.Length; i++)
 			{
-				setSettingsInterFace set = enemies[i].GetComponent<MonoBehaviour>() as setSettingsInterFace;
-				set.setSettings(set.SettingsName);
+				ApplySettings(enemies[i]);
 			}
 			
 			Debug.Log ("Time = " + Time.realtimeSinceStartup);
 			
 			for (int i = 0; i< defenses.Length; i++)
 			{
-				setSettingsInterFace set = defenses[i].GetComponent<MonoBehaviour>() as setSettingsInterFace;
-				set.setSettings(set.SettingsName);
+				ApplySettings(defenses[i]);
 			}
 			
 			
 			for (int i = 0; i< bosses.Length; i++)
 			{
-				setSettingsInterFace set = bosses[i].GetComponent<MonoBehaviour>() as setSettingsInterFace;
-				set.setSettings(set.SettingsName);
-			}
-			
-			setSettingsInterFace setF = unitJediLeader.GetComponent<MonoBehaviour>() as setSettingsInterFace;
-			setF.setSettings(setF.SettingsName);
+				ApplySettings(bosses[i]);
+			}
+			
+			ApplySettings(unitJediLeader);
+			
+		}
+		
+		/// <summary>
+		/// Hands the prefab's first MonoBehaviour its own SettingsName.
+		/// </summary>
+		private static void ApplySettings(GameObject prefab)
+		{
+			setSettingsInterFace set = prefab.GetComponent<MonoBehaviour>() as setSettingsInterFace;
+			set.setSettings(set.SettingsName);
 			
 		}
 
